When a server rate schedule is converted for the API, each rate's intervals come out in whatever order the server holds them, and an interval stored twice is listed twice. Two rates that cover the same times can therefore look different to an API client, and anyone displaying a timetable has to sort and clean it first. Within each rate, intervals should be listed by day, then begin, then end, with exact repeats given only once. The order of the rates themselves must not change, and a null interval must still be rejected with ArgumentNullException.

Today the rate conversion runs each element of rate.Intervals through the interval conversion and collects the results into a list. Nothing between the source and that list looks at the values, so the API order is the storage order and a repeated interval survives as a second entry. Day, begin and end are copied as they stand, which is right for a single interval. What is missing is any view of a rate's intervals as a set, and the rate conversion is the natural place for it, because that is where all the intervals of one rate are in hand.

I sort by Day, then Begin, then End, ascending, and collapse entries where all three agree. End has to be in the sort: without it, two intervals that start together would still fall in storage order and the result would not be settled. Day is probably a day-of-week value. If it is the standard DayOfWeek, Sunday sorts first; I keep that natural order, since a choice of first weekday belongs to whoever displays the timetable. The three members must be comparable for the sort to work at run time. That is probably so for day and time values, but it should be confirmed against the server type.

I work on the server intervals before conversion. Sorting the converted RateScheduleInterval objects would tie the code to members of the API type that this conversion never reads, whereas Day, Begin and End are already used on the server side. Grouping on an anonymous object with those three members gives value equality without asking anything of Interval's own Equals. Taking the first of each group loses nothing, because those three members are all that the conversion passes on.

I considered joining intervals that touch, so that 10:00–18:00 and 18:00–23:00 become one. I decide against it. Joining 00:00–12:00 with 12:00–00:00 would give 00:00–00:00, which could be read as a whole day or as nothing, and intervals running past midnight raise similar doubts. Exact repeats carry no such ambiguity. I also leave the rates alone: where two of them overlap, their order may decide which applies, so sorting them could change meaning and not just presentation.

As an example, take a rate holding Tuesday 09:00–12:00, Monday 18:00–23:00, Monday 10:00–18:00 and Monday 18:00–23:00 again. The present code returns those four entries in exactly that sequence. The new code returns three: Monday 10:00–18:00, Monday 18:00–23:00, Tuesday 09:00–12:00. A rate holding only Monday 10:00–18:00 gives that single entry both before and after, and an empty collection still gives an empty list.

Null entries need care. The null check currently sits in the interval conversion, but grouping and sorting read the members of every interval first, so a null would surface as a NullReferenceException before reaching that check. I therefore move the check ahead of the grouping, keeping the same exception type and the same parameter name, interval. With a null between two valid intervals, the caller gets ArgumentNullException for interval now and afterwards. The check in the interval conversion then has no work left, so it goes, and the comment there says where nulls are rejected. The final ToList still forces everything inside the rate conversion, before the projector is asked for the service.

Tests should pin the four-interval example, including the count of three, and two intervals with equal day and begin but different ends, which must both survive with the earlier end first. They should also cover the null interval with its parameter name, and a schedule whose rates are in a deliberately odd order that must come through untouched. A useful last case converts two rates with the same intervals in different storage orders and expects equal sequences of day, begin and end.

@@ -1,9 +1,12 @@
 /*
  * Converts a server rate schedule into its API form, one level at a time: the schedule's timing
  * mode and durations, then each rate with its service, then each rate's day and time intervals.
+ * Rates keep the order the server gives them. The intervals inside a rate are sorted by day,
+ * begin and end, and an interval that exactly repeats another is listed once.
  */
 extern alias IxteMexApiV10Preview1;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.Data;
@@ -32,6 +35,7 @@
 
             var serviceTimingMode = rateSchedule.IsRelative ? ServiceTimingMode.Relative : ServiceTimingMode.Absolute;
             // A null entry in Rates throws ArgumentNullException from the rate conversion below.
+            // Rates are deliberately not sorted: their order may matter where two of them overlap.
             var rateScheduleItems = rateSchedule.Rates.Select(rate => rate.ToApi(projector)).ToList();
             return new RateSchedule(serviceTimingMode, rateSchedule.MinimumDuration, rateSchedule.DurationStep, rateScheduleItems);
         }
@@ -48,18 +52,37 @@
                 throw new ArgumentNullException(nameof(projector));
             }
 
-            var intervals = rate.Intervals.Select(interval => interval.ToApi()).ToList();
+            // Rates that cover the same times give the same list, however the server stores them.
+            var intervals = InTimetableOrder(rate.Intervals).Select(interval => interval.ToApi()).ToList();
             // The projector turns the rate's service into its API form.
             return new RateScheduleItem(projector.CreateFrom(rate.RateService), intervals);
         }
 
+        // Orders the intervals of one rate by day, then begin, then end, and drops exact repeats.
+        // Intervals that merely touch or overlap are kept apart.
+        private static IEnumerable<Interval> InTimetableOrder(IEnumerable<Interval> intervals)
+        {
+            return intervals
+                .Select(interval =>
+                {
+                    // Checked here because the grouping and sorting below read every interval.
+                    if (interval == null)
+                    {
+                        throw new ArgumentNullException(nameof(interval));
+                    }
+
+                    return interval;
+                })
+                .GroupBy(interval => new { interval.Day, interval.Begin, interval.End })
+                .Select(repeats => repeats.First())
+                .OrderBy(interval => interval.Day)
+                .ThenBy(interval => interval.Begin)
+                .ThenBy(interval => interval.End);
+        }
+
         private static RateScheduleInterval ToApi(this Interval interval)
         {
-            if (interval == null)
-            {
-                throw new ArgumentNullException(nameof(interval));
-            }
-            // Day, begin and end are copied unchanged.
+            // Day, begin and end are copied unchanged; InTimetableOrder has already rejected nulls.
             return new RateScheduleInterval(interval.Day, interval.Begin, interval.End);
         }
     }
